The go-to-section tests are loose. The failure test checks the window and section only once, after both bad inputs. If the empty field wrongly jumps, the failure shows up as a confusing lookup crash in the next step. The success test never confirms the section number reached.

The first test types "2" into the section field, presses "GO!", and then checks only two things: the first content chunk is "A locked gate blocks the way." and the window has closed. It never reads `section.sectionID`. So a jump that loads the right chunks but leaves the section number wrong, or lands on another section with the same opening line, would still pass. The backButtons test already treats `sectionID` as the field that decides which section is loaded, so asserting `Assert.Equal(2, ...sectionID)` right after the press is the direct check.

The failure test is weaker in how it reports. It empties the field with "\b", presses "GO!", then calls `type("", "x")`, and only checks `windowIsOpen` and `sectionID == 0` at the very end. Suppose the empty text were wrongly taken as a section number. The window would probably close, and `type` would then look up a TextArea holding "" that no longer exists and crash reading its `rect` before `click` is ever called. That failure says nothing about the real cause. The final check also cannot tell which of the two inputs was mishandled.

I could split this into two tests, one per input. That would duplicate the editor setup, and the existing test is meant to cover both inputs in one window. Instead, after the first press I check that the window is still open, that `sectionID` is still 0, and that the emptied text area is still drawn. After the second press I keep the same pair of checks. I do not assert what the field holds after the "x" attempt, because nothing here shows whether the editor keeps or clears it. The comment above the block gains a sentence explaining why each attempt is checked on its own.

With the empty field as input, the present lines surface a wrong jump only as a crash inside `type("", "x")`. The new lines stop at `Assert.True(editor.windowIsOpen)` immediately after the first "GO!". With "2" as input, a loaded section whose `sectionID` is not 2 passes today. Under the new lines it fails with expected 2.

@@ -43,6 +43,8 @@
 		// The default section text "1" is replaced by "2".
 		type("1", "\b2");
 		press("GO!");
+		// The jump lands on section 2 itself, not only on a section whose first chunk matches.
+		Assert.Equal(2, BBGameController.instance.section.sectionID);
 		Assert.Equal("A locked gate blocks the way.", BBGameController.instance.section.contentChunks[0]);
 		Assert.False(editor.windowIsOpen);
 
@@ -60,9 +62,13 @@
 		BBEditorGUI editor = openEditor();
 		press("Go To Section");
 		// Neither an empty field nor "x" is taken as a section number, so the window stays open
-		// and the section stays at 0.
+		// and the section stays at 0. Each attempt is checked on its own, so a jump on the empty
+		// field fails here rather than when the emptied text area is looked up again.
 		type("1", "\b");
 		press("GO!");
+		Assert.True(editor.windowIsOpen);
+		Assert.Equal(0, BBGameController.instance.section.sectionID);
+		Assert.NotNull(control("TextArea", ""));
 		type("", "x");
 		press("GO!");
 		Assert.True(editor.windowIsOpen);
